When the player returns to the main screen after a story, the prize tips for talent, money, power, health, heart and the four girl values often show nothing even though those values changed during the story. The end-of-story calculation compares the baseline with this object's own copied values, and those are only refreshed by a separate full copy, while the item differences are already read from the live data. The stat differences should also reflect the live role values at the moment the story ends, the same way items do. This also means the copy holds current role values once the story ends.

EndData is the place where the snapshot turns into prize tips. It runs only when isStartData is set. It clears the flag and then computes every stat difference as the object's own field minus the stored baseline, for example d_myTalent = myTalent - d_myTalent. Each nonzero result is passed to the matching prizeTip call. After that, the item list is rebuilt from MyGirl.sceneMgr.ykq.data.equip.GetEquipList() and compared against d_equipList.

The trouble is where myTalent, myMoney and the rest come from at that point. StartData fills the d_ baselines from these same fields. The only thing that ever writes them from the live role data is CopyData. If nothing calls CopyData between StartData and EndData, EndData subtracts the baseline from the very values the baseline was copied from, and every stat difference comes out zero. The tips for talent, money, power, health, heart, favor, girl heart, charm and hot then stay silent, however much the story changed them.

The item half of EndData does not have this problem, because it reloads equipList from the live equipment right before diffing. Its own comment points out the contrast: unlike the stats, the item list is reloaded from live data. That inconsistency is the bug. Items reflect the real end state, and stats reflect whatever the last CopyData saw.

Here is a concrete case. The player has talent 10 and money 100 when CopyData runs outside the story. StartData sets d_myTalent to 10 and d_myMoney to 100. During the story the live role data goes to talent 13 and money 80. When EndData runs without a CopyData in between, myTalent is still 10, so d_myTalent becomes 0 and d_myMoney becomes 0, and no tip is shown. After the fix, EndData first loads talent 13 and money 80 from the live role. That gives d_myTalent 3 and d_myMoney -20, shown through prizeTip.Talent(3) and prizeTip.Money(-20). A caller that already runs CopyData just before EndData sees no change, because reloading the same live values a second time gives the same numbers.

I want the fix in EndData itself, not in the callers. The comment on CopyData says it is meant to run when the player is not in a story or during a quick story operation. Its work also includes rebuilding videoList and eventList. Asking every return-to-main path to call CopyData first would be fragile, and it would refresh those lists as a side effect nobody asked for. Reading the role values inside EndData mirrors what the item half already does, so both halves of the calculation use the same end state.

I also considered having StartData read the live role data instead of the copied fields. I am rejecting that. The comment in StartData is explicit that the baseline comes from the object's own fields, so CopyData must run first. The intent is probably that the baseline is the snapshot taken before the story began, possibly before the story's opening actions changed anything. The start of the window is deliberately the copy. Only the end of the window is wrong, so only EndData should change.

To avoid a third hand-written copy of the same assignments, I will pull two private helpers out of CopyData. The first copies all the role fields: myTalent, myDiamond, myMoney, myPower, myPowerMax, myHealth, myHeart, myRecoverTime and the four girl values. The second rebuilds equipList from the live equipment, item by item, into new objects. CopyData calls both, in the same order as before and still ahead of the video and event lists, so its results do not change. EndData calls the role helper right after clearing isStartData, before the subtractions. It calls the equipment helper where the inline reload used to be. The equipment reload in EndData was a literal duplicate of the block in CopyData, with only the indentation different, so sharing it removes drift between the two and does not change what it does.

The role helper copies all role fields, not only the nine that are diffed. As a result, after EndData the copy also holds the current myDiamond, myPowerMax and myRecoverTime. A caller could notice this if it reads those fields after the story ends and expects the pre-story values. I think that is the right outcome: after EndData the copy then matches the live state, just as equipList already does. The d_ fields keep their meaning. Between StartData and EndData they hold baselines, and afterwards they hold differences, so the doc comment on them stays true.

Several comments have to follow the code. The header comment says the stat differences use the object's own fields, which only CopyData refreshes. That is exactly what stops being true, so I will rewrite it: EndData reloads role values and equipment from the live data before diffing. The item reload comment begins with "Unlike the stats", which becomes false and turns into "Like the stats". The item-copy comment about new objects moves into the equipment helper along with the loop. The new call in EndData gets a short note explaining why the reload happens there. The comment in StartData about needing CopyData first stays true, because StartData still reads its own fields.

Several edge cases stay as they are. EndData without a prior StartData still does nothing, not even a reload, because the new call sits inside the isStartData check. Clear before EndData resets the flag, so EndData is again a no-op. If GetEquipList returns null, the helper leaves equipList empty, exactly as the inline code did. The order of the tips is unchanged: talent, money, power, health, heart, favor, girl heart, charm, hot, then the item tips. Values that did not change still give zero and no tip.

The item diffing itself is not touched. Its three branches still see the same equipList contents, built the same way from the same source, at the same point in EndData. A baseline of {A:2, B:1} against a live list of {A:5, C:1} still reports A +3, B -1 and C +1.

A test should fix the main case: CopyData, then StartData, then a change to live talent and money, then EndData with no CopyData in between. It should expect d_myTalent and d_myMoney equal to the real change and the matching tips to fire. Without the fix both come out zero. A second case should run CopyData immediately before EndData and confirm the differences match what the present code gives, so existing callers keep their behavior. A third case should leave all values unchanged and expect no stat tips at all. The item scenario above is worth keeping too, to show the refactored reload gives the same three item tips.

CopyData's behavior for videoList and eventList is unaffected, since those loops stay inline and run after the two helpers. The Clear method is untouched. The public surface is unchanged: the helpers are private, and the constructor and Init that YKQData uses behave as before.

@@ -2,9 +2,9 @@
  * Takes snapshots of the player's role values and items so that the gains and losses from one
  * stretch of play can be shown as prize tips. CopyData loads the live role, equipment, video and
  * event data into this object, and StartData stores the copied values as a baseline in the d_
- * fields. EndData turns those baselines into differences, sends each nonzero one to the prize tip
- * UI, and diffs the equipment item by item. The stat differences use this object's own fields,
- * which only CopyData refreshes.
+ * fields. EndData reloads the role values and equipment from the live data, turns those baselines
+ * into differences, sends each nonzero one to the prize tip UI, and diffs the equipment item by
+ * item, so both the stat and the item differences reflect the state at the time EndData runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +96,33 @@
     //当玩家不在剧情中、快速剧情操作时拷贝当前玩家信息数据
     public void CopyData()
     {
+        CopyRoleValue();
+        CopyEquipList();
+
+        videoList.Clear();
+        List<int> videolist = MyGirl.sceneMgr.ykq.data.viedo.GetList();
+        if(videolist != null)
+        {
+            for(int i = 0; i < videolist.Count; i++)
+            {
+                videoList.Add(videolist[i]);
+            }
+        }
+
+        eventList.Clear();
+        // As with the items, each event is copied into a new object.
+        for (int i = 0; i < MyGirl.sceneMgr.ykq.data.role.eventList.Count; i++)
+        {
+            YKQDataRoleEvent data = new YKQDataRoleEvent();
+            data.skipID = MyGirl.sceneMgr.ykq.data.role.eventList[i].skipID;
+            data.stroyID = MyGirl.sceneMgr.ykq.data.role.eventList[i].stroyID;
+            eventList.Add(data);
+        }
+    }
+    
+    //拷贝当前玩家的角色属性
+    private void CopyRoleValue()
+    {
         myTalent = MyGirl.sceneMgr.ykq.data.role.myTalent;
         myDiamond = MyGirl.sceneMgr.ykq.data.role.myDiamond;
         myMoney = MyGirl.sceneMgr.ykq.data.role.myMoney;
@@ -109,7 +136,11 @@
         girlHeart = MyGirl.sceneMgr.ykq.data.role.girlHeart;
         girlCharm = MyGirl.sceneMgr.ykq.data.role.girlCharm;
         girlHot = MyGirl.sceneMgr.ykq.data.role.girlHot;
-
+    }
+
+    //拷贝当前玩家的已有道具列表
+    private void CopyEquipList()
+    {
         // Each item is copied into a new object, so later changes to the live equipment do not
         // alter this snapshot.
         equipList.Clear();
@@ -125,28 +156,8 @@
                 equipList.Add(data);
             }
         }
-
-        videoList.Clear();
-        List<int> videolist = MyGirl.sceneMgr.ykq.data.viedo.GetList();
-        if(videolist != null)
-        {
-            for(int i = 0; i < videolist.Count; i++)
-            {
-                videoList.Add(videolist[i]);
-            }
-        }
-
-        eventList.Clear();
-        // As with the items, each event is copied into a new object.
-        for (int i = 0; i < MyGirl.sceneMgr.ykq.data.role.eventList.Count; i++)
-        {
-            YKQDataRoleEvent data = new YKQDataRoleEvent();
-            data.skipID = MyGirl.sceneMgr.ykq.data.role.eventList[i].skipID;
-            data.stroyID = MyGirl.sceneMgr.ykq.data.role.eventList[i].stroyID;
-            eventList.Add(data);
-        }
-    }
-    
+    }
+
     //玩家在剧情中操作时开始记录玩家数据
     public void StartData()
     {
@@ -184,6 +195,9 @@
         if (isStartData)
         {
             isStartData = false;
+            // Reload the role values from the live data first, as is done for the items below,
+            // so the differences do not depend on CopyData having run since StartData.
+            CopyRoleValue();
             // Example: talent 10 at StartData and 13 now gives d_myTalent 3, shown through
             // prizeTip.Talent(3); equal values give 0 and show nothing.
             d_myTalent = myTalent - d_myTalent;
@@ -236,21 +250,9 @@
                 MyGirl.sceneMgr.ykq.ui.prizeTip.Hot(d_girlHot);
             }
 
-            // Unlike the stats, the item list is reloaded from the live equipment data here, so
+            // Like the stats, the item list is reloaded from the live equipment data here, so
             // item differences reflect the current state.
-            equipList.Clear();
-            List<YKQDataEquipItem> list = MyGirl.sceneMgr.ykq.data.equip.GetEquipList();
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    YKQDataEquipItem data = new YKQDataEquipItem();
-                    data.count = list[i].count;
-                    data.ID = list[i].ID;
-                    data.type = list[i].type;
-                    equipList.Add(data);
-                }
-            }
+            CopyEquipList();
 
             if (equipList != null && d_equipList != null)
             {
